The message dialog has a fixed size, and the text label cannot scroll. A long message, such as a detailed error or a notice built from several parts, is cut off, and the user never sees the end. The scrollable message area is used only when a caller asks for it with a flag. Most callers pass only a message and a button set. The dialog should switch to the scrollable area by itself when the message does not fit. That area must not run under the input box, and it must open at the first line.

Today FMessage_Load puts the message in lblMessage unless the textbox flag is true. Only the three-argument constructor that takes a bool sets that flag. The two-argument and three-argument string constructors never set it, and those are the forms used across the program, for example FMessage(rm.GetString("Corrupt_ConfigFile"), "Accepta") or FMessage(LanguageManager.GetString("Select_Output_File"), "Accepta"). So whether a message is readable depends on the caller guessing in advance how long a translated string will be. The label cannot scroll and the form is a fixed dialog, so any text beyond the label's bounds is simply lost.

The scrollable box already exists and already behaves as a read-only message view. It has no tab stop, a handler hides the caret on focus, and the text is centred. The missing piece is the decision. The dialog itself knows the message, the font and the label's size at load time, so it should decide from the text whether the label can hold it. The explicit flag stays as an override that forces the box even for a short message. That keeps the bool constructor meaning what it says.

To decide, I measure the message with TextRenderer.MeasureText. I pass the label's font, a proposed size of the label's width by an unbounded height, and TextFormatFlags.WordBreak. That mirrors how a WinForms label with the default text rendering wraps its text. If the measured height is greater than lblMessage.Height, the label would clip it. I also compare the measured width with lblMessage.Width. A single unbreakable run such as a long path or a token cannot wrap at a word boundary, so the measurement comes back wider than proposed, and the label would cut it off sideways. A null or empty message always counts as fitting, so that case goes to the label exactly as it does now.

I considered widening or growing the form instead. The dialog is deliberately fixed, with a fixed border and no maximise box, and the buttons and status bar are docked around the group. Resizing would change every dialog in the program for the sake of the rare long one. Shrinking the font to fit is worse, because long messages become unreadable. Reusing the existing scrollable box keeps short messages pixel for pixel as they are, and it only changes dialogs that are broken today.

Placement is the second half of the problem. Once long messages can reach the box, the box can appear together with the input box. That happens with the three-argument string constructor and "TextBox", or with the four-argument one used for PIN and code prompts. Before this, no constructor could combine the two, because the bool constructor leaves SControls null. The box's designed bounds probably do not account for the input box, and that still needs checking. Rather than trust them, I lay the box out at load time. It starts at the label's left and top and takes the label's width, so it occupies the area where the message would have been. Its bottom is txtText.Top minus a small margin when the input box is shown. Otherwise its bottom is the group box's DisplayRectangle.Bottom minus the same margin, which keeps the last line clear of the group's frame. The height never goes below one line of the box's font, so a degenerate layout still shows something.

There is a subtlety about knowing whether the input box is shown. Control.Visible reports false for a child until the form itself is visible, and FMessage_Load runs before that. So reading txtText.Visible at that point would always say the input box is hidden. I therefore compute the condition once from SControls == "TextBox" into a local. That local drives both revealing txtText and laying out the box. The password character logic inside that branch stays as it is.

I also move the box setup out of FMessage_Load into its own method. It now has a second reason to run, and the load handler should read as a plain decision: label, or box. The move also fixes an ordering slip. The current code calls messageBox.Select(0, 0) before SelectAll, and SelectAll undoes it, so the selection ends up spanning the whole text. For short messages under the flag that hardly mattered. For a long message it matters more, because the view should open at the first line, and if focus reaches the box it should not highlight everything. In the new order I select all, centre every paragraph, then collapse the selection to the start and call ScrollToCaret. HideCaret still runs last, as before, and the GotFocus handler is still attached once per load.

When the box is used, I also hide lblMessage. The label's text would be empty anyway. Hiding it removes any doubt about which control is on top, and it keeps the empty label from taking clicks in the area the box now covers.

The margin between the box and whatever lies below it becomes a named constant next to the other fields. That way the two places that use it, the input-box case and the group-frame case, cannot drift apart.

Nothing about the results changes. Result and InputText are still set only by the Yes and OK handlers. The button sets are still matched exactly against the three strings. Every caller compiles as before, and a caller that reads fMessage.InputText after a PIN prompt gets what it got. The only visible difference is where a long message appears. A caller using the bool constructor with true will also see the box placed at the label's bounds instead of its designed bounds, and scrolled to the top. That is intended.

Several comments become false and have to change with the code. The two-argument constructor's summary says the form always puts the message in the label. That now holds only when the message fits. The header comment says the load handler reveals controls according to the stored strings and flag, and it now also looks at the message length. The bool constructor's summary gains a sentence on what true and false mean now. The comment about selecting all before centring moves with the code into the new method, updated to say that the selection is collapsed afterwards.

Take two examples. A short prompt with "Accepta" measures within the label's width and height. Under both the present and the new code it lands in lblMessage, centred, with the rich box hidden. A long message, for example one built from several sentences of error detail or a file path of a few hundred characters with no spaces, is different. Under the present code it is clipped in the label, and the user sees only the part that fits. Under the new code the measurement exceeds the label's height, or its width for the unbroken path. The rich box appears over the label's area with a vertical scroll bar, centred, starting at the first line. If that same long message comes with "TextBox", the box's bottom sits at txtText.Top minus the margin, so the input stays fully visible and clickable.

A test should pin down four cases. First, a short message keeps the label and leaves the rich box hidden. Second, a long message with no input box shows the rich box and hides the label. Third, a long message with "TextBox" gives a rich box whose bottom is at or above txtText.Top. Fourth, textBox true with a short message still uses the box. A fifth check, that the selection length is zero after load, guards the reordering. These have to run with the form shown, or at least after the handle is created and Load has fired. Only after Show do the Visible properties report what the user sees.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with a message, one of three button sets and an optional text box,
  * then reports which button closed it and what was typed. The constructors only store their
  * arguments, and InitializeComponent builds every optional control hidden. FMessage_Load then
- * reveals controls according to the stored strings and flag. A Yes or OK click sets Result and
+ * reveals controls according to the stored strings and flag, and moves a message too long for
+ * the label into a scrollable read-only box fitted above the input box. A Yes or OK click sets
+ * Result and
  * InputText before closing, so callers read those properties only after the form closes. The file
  * also holds data-contract classes for error, token, credential, key, certificate, OTP, PIN and
  * signature records.
@@ -26,6 +28,8 @@
     private bool BResult;
     private bool textbox;
     private bool UsePasswordChar;
+    // Gap kept between the scrollable message box and whatever lies below it.
+    private const int MessageMargin = 6;
     private GroupBox grpUserInfo;
     private IContainer Components;
     private GroupBox grpBottom;
@@ -80,8 +84,8 @@
     }
 
     /// <summary>
-    /// SControls stays null and textbox stays false, so this form never shows the input box and
-    /// puts the message in the label.
+    /// SControls stays null and textbox stays false, so this form never shows the input box. The
+    /// message goes in the label when it fits there and in the scrollable box otherwise.
     /// </summary>
     public FMessage(string Message, string Buttons)
     {
@@ -93,7 +97,8 @@
     /// <summary>
     /// textbox is assigned after InitializeComponent, which is enough because it is first read in
     /// FMessage_Load, which runs when the form is shown. SControls is left null, so no input box
-    /// appears.
+    /// appears. A true flag puts even a short message in the scrollable box; false leaves the
+    /// choice to whether the message fits the label.
     /// </summary>
     public FMessage(string Message, string Buttons, bool textBox)
     {
@@ -280,7 +285,10 @@
             this.btnNo.Text = "No";
             this.btnNo.Visible = true;
         }
-        if (this.SControls == "TextBox")
+        // Visible reads false for every child until the form is shown, so the input box state is
+        // taken from SControls rather than from txtText.Visible.
+        bool showInput = this.SControls == "TextBox";
+        if (showInput)
         {
             this.txtText.Visible = true;
             if (this.UsePasswordChar)
@@ -288,19 +296,11 @@
                 this.txtText.PasswordChar = '*';
             }
         }
-        // Selecting all text before setting SelectionAlignment centers every paragraph rather than
-        // only the first. TabStop false keeps the box out of tab navigation, and the GotFocus
-        // handler hides the caret again whenever focus reaches it.
-        if (this.textbox)
-        {
-            this.messageBox.Visible = true;
-            this.messageBox.Text = this.SMessage;
-            this.messageBox.Select(0, 0);
-            this.messageBox.TabStop = false;
-            this.messageBox.GotFocus += new EventHandler(this.messageBox_GotFocus);
-            this.messageBox.SelectAll();
-            this.messageBox.SelectionAlignment = HorizontalAlignment.Center;
-            HideCaret(this.messageBox.Handle);
+        // The label cannot scroll, so a message it would clip goes to the scrollable box even
+        // when the caller did not ask for it.
+        if (this.textbox || !this.MessageFitsLabel())
+        {
+            this.ShowMessageInBox(showInput);
         }
         else
         {
@@ -337,6 +337,67 @@
 
     private void messageBox_GotFocus(object sender, EventArgs e)
     {
+        HideCaret(this.messageBox.Handle);
+    }
+
+    /// <summary>
+    /// Measures the message with the label's font, wrapping at word boundaries within the label's
+    /// width. A null or empty message always fits. A word wider than the label does not fit,
+    /// because the label would cut it off sideways.
+    /// </summary>
+    private bool MessageFitsLabel()
+    {
+        if (string.IsNullOrEmpty(this.SMessage))
+        {
+            return true;
+        }
+        System.Drawing.Size proposed = new System.Drawing.Size(this.lblMessage.Width, int.MaxValue);
+        System.Drawing.Size needed = TextRenderer.MeasureText(this.SMessage, this.lblMessage.Font, proposed, TextFormatFlags.WordBreak);
+        return needed.Width <= this.lblMessage.Width && needed.Height <= this.lblMessage.Height;
+    }
+
+    /// <summary>
+    /// Places the message box over the label's area. It ends MessageMargin above the input box
+    /// when that is shown, or MessageMargin above the bottom of the group's display area
+    /// otherwise, and is never shorter than one line of its font.
+    /// </summary>
+    private void LayoutMessageBox(bool inputShown)
+    {
+        Rectangle area = this.grpUserInfo.DisplayRectangle;
+        int top = Math.Max(this.lblMessage.Top, area.Top);
+        int bottom;
+        if (inputShown)
+        {
+            bottom = this.txtText.Top - MessageMargin;
+        }
+        else
+        {
+            bottom = area.Bottom - MessageMargin;
+        }
+        int height = Math.Max(bottom - top, this.messageBox.Font.Height);
+        this.messageBox.Location = new System.Drawing.Point(this.lblMessage.Left, top);
+        this.messageBox.Size = new System.Drawing.Size(this.lblMessage.Width, height);
+    }
+
+    /// <summary>
+    /// Shows the message in the read-only scrollable box instead of the label, which is hidden.
+    /// Selecting all text before setting SelectionAlignment centers every paragraph rather than
+    /// only the first; the selection is then collapsed to the start so the box opens at the first
+    /// line. TabStop false keeps the box out of tab navigation, and the GotFocus handler hides the
+    /// caret again whenever focus reaches it.
+    /// </summary>
+    private void ShowMessageInBox(bool inputShown)
+    {
+        this.LayoutMessageBox(inputShown);
+        this.lblMessage.Visible = false;
+        this.messageBox.Visible = true;
+        this.messageBox.Text = this.SMessage;
+        this.messageBox.TabStop = false;
+        this.messageBox.GotFocus += new EventHandler(this.messageBox_GotFocus);
+        this.messageBox.SelectAll();
+        this.messageBox.SelectionAlignment = HorizontalAlignment.Center;
+        this.messageBox.Select(0, 0);
+        this.messageBox.ScrollToCaret();
         HideCaret(this.messageBox.Handle);
     }
 
